A run over many datasets is all or nothing: if one student's report card cannot be laid out, every finished document is thrown away, and the caller gets an exception that does not say which dataset was at fault. Let a caller choose to keep going, receiving the documents that worked plus a list of those left out, each with its position, its dataset and its error. Progress and warnings must still cover the whole run, and cancellation must still stop it. Runs that do not ask for this keep failing as they do now. Also, pages must not leak when working out a document's file name fails.

The loop in Render treats the whole list as one unit of work. Each source is laid out, copied with its file name and added to laidOut, and anything thrown along the way lands in the single outer catch. That catch disposes the pages of every document already in laidOut, disposes the engine and rethrows. For one letter that is right. For a class set of report cards it means one bad dataset costs all the good ones.

The exception is also rethrown as it came. Nothing in the loop attaches the value of i or the source to it, so the caller knows that something failed but not for whom. Someone correcting the data would have to work through the list by hand, or render the datasets one at a time.

Take three datasets where the second makes Layout throw. Today laidOut holds one document at that moment, progress has reported only 1, the first document's pages are disposed and the exception leaves Render. With the new choice switched on, the same input gives a RenderedReport with two documents, one failure with Index 1 that carries the source and the error, and progress of 1, 2 and 3.

This has to be a choice, not new default behaviour. The runner exports rendered.Documents straight to a file and returns the page count, so a silently shorter PDF would look like a success there. With continueOnFailure defaulting to false, the filter on the inner catch never matches, and the exception travels to the outer catch as before. I put the parameter after token, even though a cancellation token usually comes last, because a caller that passes its arguments by position must keep compiling.

Cancellation must not be mistaken for a bad document. The check at the top of the loop sits outside the inner try, so it is safe already. But a title or file name callback could throw OperationCanceledException too, and so could the layout. The filter excludes that type, so a cancelled run still ends at once and releases everything.

The harder question is the engine. Today an engine whose Layout has thrown is never used again, because the run is over. If I simply carried on with it, I would be trusting that a layout abandoned halfway leaves no cursor, open page or other half-finished state behind, and nothing here promises that. A damaged engine could spoil the next student's report without any error, which is worse than failing.

So after a failure I build a fresh engine from the same host fonts, images and icons and set the old one aside. Several engines on one host should be no novelty: each Render call builds its own, and the viewer holds on to its rendered report while other runs can start. The old engine cannot be disposed on the spot, though. The release order puts the engine after every page, which suggests that pages may depend on it, so the retired engines go to RenderedReport and are disposed there after the pages.

There is a small trap in the swap. If the old engine went into the retired list first and building the new one then threw, the same engine would be both current and retired and would be disposed twice. Building the replacement before touching the list avoids that. The price is one engine per failure, even when the failure is the last dataset or comes only from a callback. If every dataset fails, that adds up to many idle engines until the report is disposed. I accept that, since failures should be rare and the rule stays simple.

Splitting the run across engines affects the warnings. Warnings returns Engine.Warnings today, which is the whole run only because one engine serves every document. With retired engines it has to join theirs, oldest first, with those of the current one. When nothing is retired it still returns Engine.Warnings itself, so ordinary runs see the same list. Warnings that a failed document raised before it threw remain included, which probably helps in finding the cause. Engine stays as a property because the viewer reads it, but its description has to say that it is the engine the run ended with.

While separating the work for one document I notice a leak in the present code. Layout returns a document with its pages, then fileNameOf runs, and only afterwards is the document added to laidOut. With one dataset and a callback that throws, laidOut is empty when the outer catch walks it, so the engine is disposed but those pages never are. Under the new code the pages are disposed where the callback fails, and the exception then goes on its way.

That matters more once runs can continue, because every badly named document would leave its pages behind in a run that otherwise succeeds. I considered asking for the file name before the layout, which would remove the problem without a catch. But it would change the order in which the callbacks and the layout run, and where both throw, a different exception would surface. Keeping the order and cleaning up after the fact is the quieter fix, and it applies to both modes.

The outer catch can then become simpler. It repeats the page loop and the engine disposal that RenderedReport already has, and it would now need a third loop for the retired engines. Building a RenderedReport from the partial run and disposing it gives one release path with one order. The extra constructor parameters are optional, so other code in the assembly that builds a report from documents and an engine still compiles.

A caller that opts in has two things to know. Documents no longer lines up with the input list by index: in the example above, the third dataset is the second document. Index on each failure lets the caller work out the mapping. Also, if every dataset fails, the result is an empty report with a PageCount of 0 and not an exception, so the caller should look at Failures before exporting. The context is also still shared by all documents, and it remains to be checked that a failed layout leaves no used-up step count in it.

Tests should pin the three-dataset case in both modes: the original exception by default, and two documents, one failure at index 1 and progress ending at 3 when continuing. A title callback that throws for one source is an easy way to provoke a failure without a broken template. Further cases should check that a cancellation raised in a callback still escapes with the choice on, that warnings from before and after a failure both appear in order, and that a throwing file name callback is listed as a failure. Checking that its pages are released depends on being able to observe a disposed RenderPage, which I still have to look into.

@@ -3,7 +3,9 @@
  * that produced them. Render first settles the context through WithLetterhead, then builds one
  * FixedLayoutEngine for the whole run and feeds it each source in order, adding each document's
  * title and file name. The returned RenderedReport owns both pages and engine, so the caller must
- * dispose it. A failed or cancelled run disposes them itself before rethrowing.
+ * dispose it. A failed or cancelled run disposes them itself before rethrowing. With
+ * continueOnFailure a failed document is left out and listed instead, and a fresh engine takes
+ * over for the rest of the run.
  */
 using ZalsaRen.Windows.Reporting.Core.Expressions;
 using ZalsaRen.Windows.Reporting.Core.Layout;
@@ -11,9 +13,15 @@
 
 namespace ZalsaRen.Windows.Reporting.Hosting;
 
+/// <summary>One dataset that a run left out because it failed.</summary>
+/// <param name="Index">Its position in the list of datasets given to the run.</param>
+/// <param name="Source">The dataset itself.</param>
+/// <param name="Error">What its title, layout or file name threw.</param>
+public sealed record DocumentFailure(int Index, object Source, Exception Error);
+
 /// <summary>
-/// The product of <see cref="ReportRenderer.Render"/> — the paginated documents plus the
-/// engine that laid them out. Owns the engine and disposes it with the pages.
+/// The product of <see cref="ReportRenderer.Render"/> — the paginated documents plus every
+/// engine that laid them out. Owns the engines and disposes them with the pages.
 /// </summary>
 public sealed class RenderedReport : IDisposable
 {
@@ -22,26 +30,45 @@
     /// </summary>
     private bool _disposed;
 
-    internal RenderedReport(IReadOnlyList<LaidOutDocument> documents, FixedLayoutEngine engine)
+    /// <summary>
+    /// Engines replaced after a failure, oldest first — kept until the pages they made are released.
+    /// </summary>
+    private readonly IReadOnlyList<FixedLayoutEngine> _retired;
+
+    internal RenderedReport(
+        IReadOnlyList<LaidOutDocument> documents,
+        FixedLayoutEngine engine,
+        IReadOnlyList<FixedLayoutEngine>? retired = null,
+        IReadOnlyList<DocumentFailure>? failures = null)
     {
         Documents = documents;
         Engine = engine;
-    }
-
-    /// <summary>One laid-out document per data document — a letter, a report card, a sheet of labels.</summary>
+        _retired = retired ?? [];
+        Failures = failures ?? [];
+    }
+
+    /// <summary>
+    /// One laid-out document per data document — a letter, a report card, a sheet of labels —
+    /// without those in <see cref="Failures"/>.
+    /// </summary>
     public IReadOnlyList<LaidOutDocument> Documents { get; }
 
-    /// <summary>The engine that did the layout — kept for its report-level warnings.</summary>
+    /// <summary>The datasets left out, in order — always empty unless the run continued on failure.</summary>
+    public IReadOnlyList<DocumentFailure> Failures { get; }
+
+    /// <summary>The engine the run ended with — the only one unless a document was left out.</summary>
     public FixedLayoutEngine Engine { get; }
 
-    /// <summary>Report-level layout warnings.</summary>
-    public IReadOnlyList<LayoutWarning> Warnings => Engine.Warnings;
+    /// <summary>Report-level layout warnings of the whole run, from every engine it used.</summary>
+    public IReadOnlyList<LayoutWarning> Warnings => _retired.Count == 0
+        ? Engine.Warnings
+        : _retired.SelectMany(e => e.Warnings).Concat(Engine.Warnings).ToList();
 
     /// <summary>Total pages across every document.</summary>
     public int PageCount => Documents.Sum(d => d.Pages.Count);
 
     /// <summary>
-    /// Disposes every page of every document, then the engine.
+    /// Disposes every page of every document, then the engines.
     /// </summary>
     public void Dispose()
     {
@@ -60,7 +87,11 @@
                 page.Dispose();
             }
         }
-        // The engine goes last, after every page of every document has been released.
+        // The engines go last, after every page of every document has been released.
+        foreach (FixedLayoutEngine retired in _retired)
+        {
+            retired.Dispose();
+        }
         Engine.Dispose();
     }
 }
@@ -105,7 +136,12 @@
     /// <param name="context">The run's context.</param>
     /// <param name="titleOf">The print job's title for one document — null for the template's own.</param>
     /// <param name="fileNameOf">The export file's name stem for one document — null for none.</param>
-    /// <param name="progress">Documents laid out, one per <see cref="IProgress{T}.Report"/>.</param>
+    /// <param name="progress">Documents laid out or left out, one per <see cref="IProgress{T}.Report"/>.</param>
+    /// <param name="token">Stops the run, whatever <paramref name="continueOnFailure"/> says.</param>
+    /// <param name="continueOnFailure">
+    /// True to leave out a document that fails and list it in <see cref="RenderedReport.Failures"/>;
+    /// false to end the run with its exception.
+    /// </param>
     public static RenderedReport Render(
         IReportEngineHost host,
         CompiledTemplate template,
@@ -114,7 +150,8 @@
         Func<object, string?>? titleOf = null,
         Func<object, string?>? fileNameOf = null,
         IProgress<int>? progress = null,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        bool continueOnFailure = false)
     {
         ArgumentNullException.ThrowIfNull(host);
         ArgumentNullException.ThrowIfNull(template);
@@ -124,7 +161,10 @@
         // letterhead settings.
         context = ReportRenderer.WithLetterhead(host, template, context);
 
-        // One engine serves every document, so its Warnings gather the whole run.
+        // One engine serves every document until one fails; a failure that does not end the run
+        // moves the engine to retired and puts a new one in its place.
+        List<FixedLayoutEngine> retired = [];
+        List<DocumentFailure> failures = [];
         FixedLayoutEngine engine = new(host.Fonts, host.Images, host.Icons);
         List<LaidOutDocument> laidOut = new(documents.Count);
         try
@@ -137,34 +177,59 @@
                 // under way runs to completion.
                 token.ThrowIfCancellationRequested();
                 object source = documents[i];
-                LaidOutDocument document = engine.Layout(
-                    template, source, context, titleOf?.Invoke(source));
-
-                string? fileName = fileNameOf?.Invoke(source);
-                // The with-expression copies the record and sets FileName. When fileNameOf is
-                // null, this sets FileName to null even if Layout had set one.
-                laidOut.Add(document with { FileName = fileName });
-
-                // Reports the count of finished documents, so three datasets report 1, 2 and 3.
+                try
+                {
+                    laidOut.Add(LayOutOne(engine, template, source, context, titleOf, fileNameOf));
+                }
+                catch (Exception error) when (continueOnFailure && error is not OperationCanceledException)
+                {
+                    failures.Add(new DocumentFailure(i, source, error));
+
+                    // The layout may have stopped halfway, so its engine takes no further document.
+                    // The replacement is built first: if that throws, the old engine is not yet in
+                    // retired and is released only once.
+                    FixedLayoutEngine replacement = new(host.Fonts, host.Images, host.Icons);
+                    retired.Add(engine);
+                    engine = replacement;
+                }
+
+                // Counts documents left out as well, so three datasets report 1, 2 and 3.
                 progress?.Report(i + 1);
             }
-            return new RenderedReport(laidOut, engine);
+            return new RenderedReport(laidOut, engine, retired, failures);
         }
         catch
         {
-            // A partial run must not leak the pages of its finished documents.
-            foreach (LaidOutDocument document in laidOut)
+            // A partial run must not leak its finished pages or its engines, so they are released
+            // the way a finished report releases them; throw then rethrows the original
+            // exception, including a cancellation.
+            new RenderedReport(laidOut, engine, retired, failures).Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lays out one dataset and names its file, releasing its pages if the naming throws.
+    /// </summary>
+    private static LaidOutDocument LayOutOne(
+        FixedLayoutEngine engine, CompiledTemplate template, object source, ReportContext context,
+        Func<object, string?>? titleOf, Func<object, string?>? fileNameOf)
+    {
+        LaidOutDocument document = engine.Layout(
+            template, source, context, titleOf?.Invoke(source));
+        try
+        {
+            // The with-expression copies the record and sets FileName. When fileNameOf is
+            // null, this sets FileName to null even if Layout had set one.
+            return document with { FileName = fileNameOf?.Invoke(source) };
+        }
+        catch
+        {
+            // The caller never receives this document, so nobody else can release its pages.
+            foreach (RenderPage page in document.Pages)
             {
-                // Only documents already added are released, because a document whose layout threw
-                // was never added to laidOut.
-                foreach (RenderPage page in document.Pages)
-                {
-                    page.Dispose();
-                }
+                page.Dispose();
             }
-            // The engine is released too, since no RenderedReport exists to own it; throw then
-            // rethrows the original exception, including a cancellation.
-            engine.Dispose();
             throw;
         }
     }
